Changing a domain's data type always throws away its current length. When the new type has a configurable length, the domain is rebuilt with length 1, so switching a VARCHAR(50) domain to CHAR leaves CHAR(1). The user then has to re-enter the size. Callers that script type changes, or that move between related character types, need a way to keep the length the domain already had. The default behaviour must stay as it is for everyone else. The option should be a boolean on the domain adapter named PreserveLengthOnTypeChange. Adapters handed out for the same domain should carry the setting along.

The DataType setter returns early when the name is unchanged. Otherwise it asks the owning package's resolver for a native type built from the new name and assigns it to the domain. If the domain then reports queryIsLengthConfigurable, it rebuilds the type through the two-argument overload with a local that is hard-wired to 1. Whatever length the domain had before is never read, so it is lost on every type change. The local is even called precision, though the value goes into the length overload.

The information needed is cheap to get, but only at the right moment. Once NativeDataType is replaced, DataTypeSize and queryIsLengthConfigurable answer for the new type. So I have to read both right after the early return and before the first assignment. That gives me two facts about the old type: whether its length was configurable, and what that length was.

I want an opt-in setting rather than a change of default. Existing callers, and the column editor that talks to this adapter, are used to a length-capable type starting at 1, and some may rely on it. A plain bool property on the adapter, false by default and backed by a private field, is the smallest thing that fits. I follow the file's brace style for it. I do not want a new setter overload or a parameter on DataType. The property is part of IDomainInteraction and its callers assign it directly, so the choice has to live on the adapter itself.

The old length is carried over only when three things hold: the option is on, the old type had a configurable length, and that length is greater than 0. The configurable check matters because a fixed-size type such as an integer probably still reports some DataTypeSize. Copying that number onto a new character type would be wrong. The check against 0 guards against an old type that reports no size at all. In every other case the length stays at 1, exactly as today. I rename the local to length and fix the inline comment, which currently says the type is "here given 1". The comment about the new type being assigned before queryIsLengthConfigurable also needs wording, because that method is now called once before the assignment as well.

Take a domain of VARCHAR with length 50 and set DataType to CHAR. Today both the old and the new code without the option produce createNativeDataType("CHAR", 1), so the domain reads back Length 1. With PreserveLengthOnTypeChange set, the old type was length-configurable and 50 is greater than 0, so the call becomes createNativeDataType("CHAR", 50). Length reads back 50. Now take INTEGER set to CHAR with the option on. INTEGER is probably not length-configurable, so the length falls back to 1, the same as today. If the resolver caps lengths above a type's maximum, that still has to be checked in the resolver. The adapter simply passes the number on, as the Length setter already does. The unique-key check at the end of the setter runs after all of this, unchanged.

DependingOnDomain builds a fresh adapter over this same domain on every read. A caller who sets the option and then works through that property would silently lose it, so the new adapter should copy the flag. Other adapters, built by the connection, the column adapter or the domain iterator, start from the default. That is what their callers get today. The file header describes how the size setters work, and I add a sentence there so the type-change rule is documented where the class is introduced.

Precision and scale are outside this change. The setter never sets them on a type change now, and I have no query on the domain to tell whether the new type is precision-configurable. Only queryIsLengthConfigurable is available, so the feature stays limited to length.

A test should pin down four cases. With the option off, VARCHAR(50) to CHAR gives length 1. With it on, the same change gives 50. With it on, a fixed-size old type still gives 1. Setting the same name again changes nothing. One more check: after setting the option, reading DependingOnDomain returns an adapter whose PreserveLengthOnTypeChange is also true.

@@ -4,7 +4,9 @@
  * flag. Most members reach the domain through the private Domain property, which casts the element
  * held by the base adapter. The size setters never edit size fields directly. Instead, they ask
  * the owning domain package's data type resolver for a new native data type, built from the
- * current type name and the changed value, and assign it back. Column-shaped members that do not
+ * current type name and the changed value, and assign it back. Changing the data type starts a
+ * type with a configurable length at length 1, unless the adapter is set to keep the length the
+ * old type had. Column-shaped members that do not
  * apply to a domain return constants and ignore writes. ColumnsUsingDomain walks schemata, tables
  * and columns through three nested consumer classes that all fill one shared list.
  */
@@ -22,6 +24,25 @@
 		/// read directly by other types in the same assembly.
 		/// </summary>
 		internal com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDomain domain = null;
+		private bool preserveLengthOnTypeChange = false;
+		/// <summary>
+		/// When true, setting DataType to a type whose length is configurable keeps the length the
+		/// domain had, provided the old type's length was also configurable and greater than 0.
+		/// When false, the default, such a type starts at length 1.
+		/// </summary>
+		public virtual bool PreserveLengthOnTypeChange
+		{
+			get
+			{
+				return preserveLengthOnTypeChange;
+			}
+			
+			set
+			{
+				preserveLengthOnTypeChange = value;
+			}
+			
+		}
 		public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.ICheckConstraintIterator CheckConstraints
 		{
 			get
@@ -61,20 +82,27 @@
 				if (myDomain.DataTypeName.Equals(value))
 					return ;
 
-				int precision = 1;
+				int length = 1;
+				// Read before the type changes, so both answer for the old type.
+				bool oldLengthConfigurable = myDomain.queryIsLengthConfigurable();
+				int oldLength = myDomain.DataTypeSize;
 				// The same resolver, taken from the owning domain package, is used by the Length,
 				// Precision and Scale setters.
 				com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver typeResolver = myDomain.OwingDomainPackage.DatabaseDataTypeResolver;
 				com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType nativeDataType = typeResolver.createNativeDataType(value);
-				// The new type is assigned before queryIsLengthConfigurable is called, so that
-				// check answers for the new type rather than the old one.
+				// The new type is assigned before queryIsLengthConfigurable is called again, so
+				// that check answers for the new type rather than the old one.
 				myDomain.NativeDataType = nativeDataType;
 				if (myDomain.queryIsLengthConfigurable())
 				{
-					// This is the two-argument overload that the Length setter uses for a length,
-					// here given 1, so a length-capable type starts at size 1. DataTypeName
-					// already returns the name of the type assigned just above.
-					nativeDataType = typeResolver.createNativeDataType(myDomain.DataTypeName, precision);
+					// The old length is kept only when PreserveLengthOnTypeChange is set and the
+					// old type's length was configurable and greater than 0; otherwise a
+					// length-capable type starts at size 1.
+					if (preserveLengthOnTypeChange && oldLengthConfigurable && oldLength > 0)
+						length = oldLength;
+					// This is the two-argument overload that the Length setter uses for a length.
+					// DataTypeName already returns the name of the type assigned just above.
+					nativeDataType = typeResolver.createNativeDataType(myDomain.DataTypeName, length);
 					myDomain.NativeDataType = nativeDataType;
 				}
 				
@@ -421,10 +449,12 @@
         {
             get
             {
-                // Each read returns a new adapter over this same domain, not over another domain.
-                // The setter ignores its value.
+                // Each read returns a new adapter over this same domain, not over another domain,
+                // carrying this adapter's PreserveLengthOnTypeChange setting. The setter ignores
+                // its value.
                 var myDomain = this.Domain;
                 var interactionReturn = new com.rational.rose.dm.core.feature.invocation.construction.adapters.DomainInteractionTransitoryAdapter(myDomain, abstractModelStoreInteractionAdvisor, userInteractionConnection);
+                interactionReturn.PreserveLengthOnTypeChange = this.preserveLengthOnTypeChange;
                 return interactionReturn;
             }
             set{}
